The mount manager can only answer questions about one mount id at a time. It cannot say how many mounts exist or how many the player already owns, so a screen that wants to show collection progress such as "2/3" has to hard-code the total and count for itself. Make both figures available from the manager, without changing any existing lookup or the saved unlock data.

Every lookup I touch here starts from an id the caller already has. GetMountStar reads row id - 1 of MountDataList, and its own comment says that id 0, or an id past the row count, throws. Nothing next to it says where that row count lies, so a caller has to know the upper bound from elsewhere. The rides screen asks IsUnlocked, GetMountName and similar questions for its current selection. A "how many do I own" label there would need its own loop and its own constant, and that constant would go stale as soon as the mount table gained a row.

I want two plain queries. GetMountCount returns MountDataList.Count, which is also the largest id the lookups accept, so it fits right after GetMountStar. GetUnlockedCount reads SaveDataManager.RideUnlock, splits it on commas and counts the entries equal to "1", the same value ChangeLockState holds in UnlockState. I could get the count by calling IsUnlocked for each id, but that probably splits the saved string again on every call. It also ties the loop to the table size alone, so a save with fewer flags than rows would probably index past the end. One split with both lengths as bounds is simpler and has no such case.

The total must come from the table and not from the saved string. If the string ends with a comma, Split leaves an empty entry after it, so the array length overstates the number of mounts. Take three rows and a saved value of "1,1,0,": the split gives "1", "1", "0" and an empty string, four entries. GetMountCount gives 3 and GetUnlockedCount gives 2, which is the "2/3" a label wants. With "1,0,0" the answers are 3 and 1. Today neither input can be turned into such a pair by a single call; the caller has to supply the 3 and do the counting.

The two lengths can disagree in either direction. If a save has fewer flags than the table has rows, the loop stops at the last flag and the mounts without one count as locked. If it has more flags than rows, the extra ones are ignored, so the unlocked figure can never exceed the total. I keep both queries read-only: the string is neither padded nor rewritten, because saved data depends on its present form. The existing methods keep their signatures and bodies, so current callers get what they get now.

A test should load a table of known size and pin down both numbers for "1,0,0", for "1,1,0,", for a string shorter than the table and for one with an extra "1" past the last row. It should also check that RideUnlock is the same string after the calls. Showing the figures on the rides screen is separate work for that screen.

@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// 获取坐骑的总数，也是有效 id 的最大值
+    /// </summary>
+    /// <returns>The mount count.</returns>
+    public int GetMountCount()
+    {
+        return MountDataList.Count;
+    }
+
+    /// <summary>
     /// 获取坐骑的名字
     /// </summary>
     /// <returns>The mount name.</returns>
@@ -105,6 +114,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 获取已解锁的坐骑数量
+    /// </summary>
+    /// <returns>The unlocked mount count.</returns>
+    public int GetUnlockedCount()
+    {
+        string[] unlockStringArray = SaveDataManager.RideUnlock.Split(',');
+        int count = 0;
+
+        // Only flags that have a row in the table are counted; an empty entry left by a trailing
+        // comma is not "1" and adds nothing.
+        for (int i = 0; i < unlockStringArray.Length && i < GetMountCount(); i++)
+        {
+            if (unlockStringArray[i] == "1")
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     ///修改坐骑解锁状态
